Sub tender lines are meant to form a tree, but nothing enforces that. A line that ends up beneath itself, directly or further down, sends the conversion to UBL into endless recursion, which takes the whole process down with no error to catch.

We want such a loop refused with an ordinary exception that says where it sits. Adding a sub line that would close a loop, or that already contains one, should fail and leave the list alone. Loops made through the exposed list should fail at conversion, before any output is written. Using one line in two places without a loop must keep working.

The sub line list holds objects of the same class that owns it, and the comment on the field already admits the weakness: the lines must form a tree, and a line added under itself recurses without end. That is a rule the class states and then leaves entirely to its callers. I want the class to hold the rule itself, because the cost of breaking it is out of proportion to the mistake.

The cause is the recursive step in setInnerClass. For every entry it builds a generated SubTenderLine and calls setInnerClass on the entry, with nothing that remembers which lines are already being converted. If one of them comes round again, the same step simply starts over. On .NET the result is a stack overflow, which a try block cannot catch, so the process ends and the calling code has no chance to report which line was wrong.

Getting into that state is easy. addSubTenderLine does nothing but append the reference it is given, and SubTenderLines hands out the list itself. Code that assembles lines from parent and child numbers and mixes up two of them can close a loop without any sign of trouble, and the failure only appears later, in the conversion. I know that TenderedProject keeps its own list of TenderLine objects and calls setInnerClass on them, so the crash would surface while a whole project is being converted, some distance from the faulty add.

Take a line a with b as its only sub line, and then a call to b.addSubTenderLine(a). Today the call succeeds, b holds a at index 0, and converting a goes to b, back to a, and on until the stack is gone. With the check, the second add throws an ArgumentException. Its message gives the position as SubTenderLine[0].SubTenderLine[0], read from b: a would sit at index 0 of b, and b already sits at index 0 of a. The list of b stays empty, and a still converts as before.

The add method alone is not enough, because the live list offers a way around it. If the same loop is made with b.SubTenderLines.Add(a), no code of this class runs at that moment. I could hand out a read-only view or a copy instead, but callers may rightly add and remove through that property today, and changing what it returns would break them. So the conversion needs a check of its own, and in this second example setInnerClass on a throws an InvalidOperationException with the same position, this time counted from a.

One search can serve both places. It walks down from a line while keeping the list of lines that are open above the current one, and it reports a loop as soon as it meets one of those again. The conversion starts it with nothing open. The add starts it on the new line with the receiving line already open, which is exactly the situation that would exist once the add had gone through. Any loop that the add creates has to pass through the receiving line, so looking down from the new line is sufficient and no line needs to know its parent.

Starting the search that way has one further effect I am happy with. If the line being added already contains a loop of its own, made earlier through the exposed list, the walk meets it and the add is refused too. It also means the search always ends, since any repetition along a path stops it at once. A loop elsewhere under the receiving line that has nothing to do with the new line is not noticed by the add, and the conversion catches that one.

What must not be refused is sharing. The comment on addSubTenderLine promises that the same line added twice sits in two places and is converted twice. A plain record of every line seen so far would wrongly treat the second occurrence as an error. That is why a line is taken off the open list once everything beneath it has been walked, so only a line above the current one counts. With a holding b at index 0 and index 1, both visits to b find only a open, and the output still has two sub lines.

I compare by reference. The question is whether the very same object comes round again, and two separate lines with identical content are perfectly legitimate, so any notion of equal content would be the wrong test here. Comparing against a short list of open lines costs one step per level of nesting, which for tender lines is probably a handful, and I see no reason to bring in a hashed collection for that.

The conversion check belongs before the first write. setInnerClass begins by filling in the ID, and discovering the loop only at the sub lines would leave the target half filled. To make this work I keep setInnerClass as the entry point that checks and then hands over to a private method with the copying code, and the recursive step calls that private method on each sub line. Otherwise every level would search its own subtree again, although the search at the top has already covered all of it.

Null entries deserve a moment. The list takes a null today, and the conversion then fails with a NullReferenceException when it reaches that entry. I do not want to change that under the heading of loops, so the add skips the search for null and the search steps over null entries. The copying code still meets the null at the same point and throws what it throws now.

In the other direction the field comment claims too much. setOuterClass clears the list and builds a new TenderLine for every source sub line, so it never follows the lines this object held before, and the lines it creates cannot point back at one another. It needs no check on the local side, and it can keep filling the list directly. I correct the field comment and say as much at that spot. A loop inside the generated objects passed in would be another matter, but those most likely come from a parsed document, which is nested by nature, so I leave them out.

The exception types follow from who is at fault. In the add the argument is wrong, so ArgumentException with the parameter name fits. In the conversion the object itself is in an unusable state, so InvalidOperationException fits. The position matters in both messages, because a large tender can hold many lines, and knowing only that a loop exists somewhere would leave the caller searching by hand. The search therefore records the index taken at each level and leaves those indexes in place when it finds a loop.

A test should pin down a line added to itself, a loop through one intermediate line, and a line that already contains a loop, each refused by the add with the count unchanged. It should then build a loop through SubTenderLines and confirm that setInnerClass throws and that a target with an ID and a note set beforehand still has both. Finally, a line used twice under one parent should convert to two entries, and a null entry should still give a NullReferenceException.

@@ -5,7 +5,8 @@
  * part is absent, and that null check decides what setInnerClass writes out. The property getters
  * create an empty part when they are read, so reading a getter marks that part as present.
  * setOuterClass rebuilds every field from a TenderLineType, and both converters recurse through
- * the nested sub tender lines.
+ * the nested sub tender lines. Those lines must form a tree: addSubTenderLine refuses a line that
+ * would close a loop, and setInnerClass refuses to convert a line that has a loop beneath it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,11 @@
         private Party                       m_WarrantyParty;                  // WarrantyParty 0-1
         private Period                      m_WarrantyValidityPeriod;         // WarrantyValidityPeriod 0-1
         /// <summary>
-        /// The class refers to itself here, and both converters walk this list recursively. The
-        /// lines must form a tree. If a line is added under itself, directly or through a
-        /// descendant, setInnerClass and setOuterClass recurse without end.
+        /// The class refers to itself here, and setInnerClass walks this list recursively, so the
+        /// lines must form a tree. A line placed under itself, directly or through a descendant,
+        /// is refused by addSubTenderLine, or by setInnerClass when it was placed through the
+        /// SubTenderLines list. setOuterClass never follows the lines held here; it drops them
+        /// and builds new ones.
         /// </summary>
         private List<TenderLine>            m_SubTenderLine = new List<TenderLine>();  // SubTenderLine 0-N
         private LineReference               m_CallForTendersLineReference;    // CallForTendersLineReference 0-1
@@ -303,13 +306,32 @@
         public Boolean IsWarrantyValidityPeriodSet { get { return (m_WarrantyValidityPeriod != null); } }
 
         /* OPTIONAL SUB_TENDER_LINE */
+        /// <summary>
+        /// Returns the live list. A line added to it directly is not checked at that moment; a
+        /// loop made this way is refused later, when setInnerClass runs.
+        /// </summary>
         public List<TenderLine> SubTenderLines { get { return m_SubTenderLine; } }
         public TenderLine getSubTenderLine(int index) { return m_SubTenderLine[index]; }
         /// <summary>
         /// Stores the given line by reference and does not copy it. Adding the same line object
-        /// twice puts it in two places, and it is converted twice.
-        /// </summary>
-        public void addSubTenderLine(TenderLine subTenderLine) { m_SubTenderLine.Add(subTenderLine); }
+        /// twice puts it in two places, and it is converted twice. Throws ArgumentException, and
+        /// leaves the list as it was, when the given line is this line, holds this line at any
+        /// depth, or already has a loop beneath it.
+        /// </summary>
+        public void addSubTenderLine(TenderLine subTenderLine) {
+            if( subTenderLine != null ) {
+                // Search as if the line were already in place: this line is open above it, and
+                // it sits at the next free index.
+                List<TenderLine> openLines = new List<TenderLine>();
+                openLines.Add(this);
+                List<int> indexes = new List<int>();
+                indexes.Add(m_SubTenderLine.Count);
+                if( subTenderLine.hasSubTenderLineLoop(openLines, indexes) ) {
+                    throw new ArgumentException(describeSubTenderLineLoop(indexes), "subTenderLine");
+                }
+            }
+            m_SubTenderLine.Add(subTenderLine);
+        }
         public void removeSubTenderLine(int index) { m_SubTenderLine.RemoveAt(index); }
         public void clearSubTenderLines() { m_SubTenderLine.Clear(); }
         public int getSubTenderLineCount() { return m_SubTenderLine.Count; }
@@ -338,8 +360,61 @@
         }
         public Boolean IsCallForTendersDocumentReferenceSet { get { return (m_CallForTendersDocumentReference != null); } }
 
+        /* SUB_TENDER_LINE loop check */
+        /// <summary>
+        /// Searches this line and everything beneath it for a line that is nested under itself.
+        /// openLines holds the lines above this one, and indexes holds the position taken at each
+        /// level. When the result is true, indexes is left pointing at the line that closes the
+        /// loop. A line that merely occurs in two places is not a loop.
+        /// </summary>
+        private Boolean hasSubTenderLineLoop(List<TenderLine> openLines, List<int> indexes) {
+            foreach( TenderLine openLine in openLines ) {
+                if( object.ReferenceEquals(openLine, this) ) { return true; }
+            }
+
+            openLines.Add(this);
+            for( int index = 0; index < m_SubTenderLine.Count; index++ ) {
+                TenderLine subTenderLine = m_SubTenderLine[index];
+                // A null entry has nothing beneath it to search.
+                if( subTenderLine == null ) { continue; }
+                indexes.Add(index);
+                if( subTenderLine.hasSubTenderLineLoop(openLines, indexes) ) { return true; }
+                indexes.RemoveAt(indexes.Count - 1);
+            }
+            // Everything beneath this line is done, so meeting it again elsewhere is allowed.
+            openLines.RemoveAt(openLines.Count - 1);
+            return false;
+        }
+        /// <summary>
+        /// Builds the exception text for a loop. For example, the indexes 1 and 0 are shown as
+        /// SubTenderLine[1].SubTenderLine[0].
+        /// </summary>
+        private static String describeSubTenderLineLoop(List<int> indexes) {
+            String position = "";
+            foreach( int index in indexes ) {
+                if( position.Length > 0 ) { position += "."; }
+                position += "SubTenderLine[" + index + "]";
+            }
+            return "Sub tender lines must form a tree, but the line at " + position + " is nested under itself.";
+        }
+
         /* setInnerClass */
+        /// <summary>
+        /// Throws InvalidOperationException when there is a loop among the sub tender lines. The
+        /// whole tree is checked before the first write, so innerClass is then left untouched.
+        /// </summary>
         internal void setInnerClass(Zennetro.UBL2.Common.AggregateComponents.TenderLineType innerClass) {
+            List<int> indexes = new List<int>();
+            if( this.hasSubTenderLineLoop(new List<TenderLine>(), indexes) ) {
+                throw new InvalidOperationException(describeSubTenderLineLoop(indexes));
+            }
+            this.writeInnerClass(innerClass);
+        }
+
+        /// <summary>
+        /// Does the copying for setInnerClass, which has already checked the tree for loops.
+        /// </summary>
+        private void writeInnerClass(Zennetro.UBL2.Common.AggregateComponents.TenderLineType innerClass) {
             // set ID
             if( this.IsIDSet ) {
                 // setInnerClass copies this object into a generated TenderLineType. Each
@@ -491,7 +566,8 @@
             // all.
             foreach( TenderLine tenderLine in m_SubTenderLine ) {
                 Zennetro.UBL2.Common.AggregateComponents.SubTenderLine subTenderLine = new Zennetro.UBL2.Common.AggregateComponents.SubTenderLine();
-                tenderLine.setInnerClass(subTenderLine);
+                // The check in setInnerClass covered this line too, so it is not repeated here.
+                tenderLine.writeInnerClass(subTenderLine);
                 innerClass.SubTenderLine.Add(subTenderLine);
             }
 
@@ -669,7 +745,8 @@
             // get SUB_TENDER_LINE
             m_SubTenderLine.Clear();
             // Recursive step: each source sub line builds a new TenderLine, which fills its own
-            // fields and sub lines in turn, so the whole nested tree is copied.
+            // fields and sub lines in turn, so the whole nested tree is copied. Every line added
+            // here is new and cannot hold this one, so no loop check is needed.
             foreach( Zennetro.UBL2.Common.AggregateComponents.SubTenderLine subTenderLine in innerClass.__SubTenderLine ) {
                 TenderLine tenderLine = new TenderLine();
                 tenderLine.setOuterClass(subTenderLine);
